When the result set hands Construct a column of the wrong type, such as a number in ActionRequired, the load stops with an InvalidCastException that does not say which of the ten columns is at fault. Whoever looks into it has to compare the whole result set with the entity by hand. The failure should name the column, its position and the type the result set gives it. It should still be an InvalidCastException, with the reader's own exception kept inside it. Rows that load today must load exactly as before, and a missing column must fail as it does now.

Construct makes a new SchemeToStandardRevision, looks each column up by name, skips it on DBNull and otherwise calls a typed getter. The first column goes through GetInt32 and ActionRequired through GetString. Those getters are strict: common ADO.NET readers do not convert, they throw InvalidCastException when the column's type differs. Nothing in Construct catches that, so the reader's exception goes straight to the caller.

The trouble is what that exception leaves out. A missing column fails at GetOrdinal, which is handed the name and so usually reports it. A mistyped column fails at a getter that receives only a number, and the message is typically a bare statement that the cast is not valid. With ten columns, a changed type in the query behind this load gives an error that points at none of them. A stack trace narrows it down only when line numbers are available.

The fact I need is already at hand. One local, ordinal, is overwritten before each read, so when a getter throws it still holds the position of the column being read. It is simply out of reach once the exception leaves the method. If Construct keeps that variable and the reading happens in a private method that takes it by ref, a single catch can turn the position into a name. It has to be ref with a starting value, because the compiler would not treat an out argument as assigned inside the catch.

I considered a checked helper for each getter, one for Int32, one for String and one for DateTime. That would repeat the same catch three times and touch every assignment, for no more information. Wrapping the existing reads in a try block in place would also work, but it would push the whole column list one level deeper and bury the purpose in indentation. Moving the reads under their own method header leaves them as they are, and Construct becomes short: create, read, translate a failure, return.

The message takes everything from the reader: GetName for the column, the position itself, GetDataTypeName for the database's type and GetFieldType for the .NET type. I leave out the type that was expected, since supplying it would need a second table of columns that could drift away from the getters. I also leave the offending value out. Fetching it means reading the field again, which a sequential reader may refuse, and row data does not belong in an error text.

Take a row where SchemeToStandardRevisionID is the first column and comes back as bigint. Today GetInt32 throws and the caller gets the reader's general cast message. With the change the caller gets an InvalidCastException reading "Column 'SchemeToStandardRevisionID' (position 0) of the SchemeToStandardRevision result set arrives as bigint (System.Int64), which is not the type it is read as." If ActionRequired is last of ten and arrives as int, the text names ActionRequired, position 9 and int (System.Int32). Positions count from zero, as the reader's own do.

Only InvalidCastException is caught. A missing column still fails at GetOrdinal with whatever the reader throws, and a closed reader or a broken connection passes through untouched, because calling those a type mismatch would mislead. The starting value of -1 should never reach the message: the first getter runs only after GetOrdinal has returned, and a name lookup has no reason to raise a cast failure. A DBNull in a mistyped column still gets past, since the getter is not called for it, so the mismatch shows up on the first row that holds a value.

The repository creates this factory with no arguments and passes it to Find, so the constructor and the Construct signature have to stay put, and they do. Any code that catches InvalidCastException keeps working because the type is the same; only the message differs, and the reader's exception is available as InnerException. Whether anything compares the old message text still has to be checked, though I think it is unlikely. The comments on the file's job and on ActionRequired should mention the new failure as well.

Tests can run on a DataTable's reader. One should give ActionRequired an integer type and check the exception type, the column name in the message and a non-null InnerException. Another should do the same for the first column, so that both ends of the list are covered. A third should leave a column out and check that the failure is not an InvalidCastException. A well-formed row, with ActionRequired once filled and once DBNull, should confirm that ordinary loading is unaffected.

@@ -2,7 +2,8 @@
  * Turns a result-set row into a SchemeToStandardRevision, reading the same nine columns as the
  * other row factories plus an ActionRequired column. The caller positions the reader, and
  * Construct reads only the current row. DBNull columns are skipped, so those properties keep
- * whatever the new object sets them to.
+ * whatever the new object sets them to. A column of the wrong type stops Construct with an
+ * InvalidCastException that names the column, its position and the type it arrives as.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -17,13 +18,37 @@
 		/// </summary>
 		/// <param name="reader">reader for the database.</param>
 		/// <returns>domain entity schemetostandardrevision based on the supplied columns from reader.</returns>
+		/// <exception cref="System.InvalidCastException">a column is not of the type it is read as; the message names it.</exception>
 		public SchemeToStandardRevision Construct(System.Data.IDataReader reader)
 		{
 			SchemeToStandardRevision schemeToStandardRevisionResult = new SchemeToStandardRevision();
 
+			// ReadColumns moves this on before each read, so when a read fails it still holds the
+			// position of the column at fault.
+			int ordinal = -1;
+			try
+			{
+				ReadColumns(reader, schemeToStandardRevisionResult, ref ordinal);
+			}
+			catch (System.InvalidCastException ex)
+			{
+				throw new System.InvalidCastException(DescribeTypeMismatch(reader, ordinal), ex);
+			}
+
+			return schemeToStandardRevisionResult;
+		}
+
+		/// <summary>
+		/// Copies the columns of the current row into the supplied entity.
+		/// </summary>
+		/// <param name="reader">reader for the database.</param>
+		/// <param name="schemeToStandardRevisionResult">entity that receives the values.</param>
+		/// <param name="ordinal">position of the column being read, kept up to date for the caller.</param>
+		private static void ReadColumns(System.Data.IDataReader reader, SchemeToStandardRevision schemeToStandardRevisionResult, ref int ordinal)
+		{
 			// Every column, ActionRequired included, is located by name, so the result set must
 			// contain all ten. A missing column makes Construct fail at its GetOrdinal call.
-			int ordinal = reader.GetOrdinal("SchemeToStandardRevisionID");
+			ordinal = reader.GetOrdinal("SchemeToStandardRevisionID");
 			if (!reader.IsDBNull(ordinal))
 			{
 				schemeToStandardRevisionResult.SchemeToStandardRevisionID = reader.GetInt32(ordinal);
@@ -68,15 +93,31 @@
 			{
 				schemeToStandardRevisionResult.LastUpdatedOn = reader.GetDateTime(ordinal);
 			}
-			// ActionRequired is read with GetString, so the column must hold text. A DBNull value
-			// leaves the property as the constructor set it, and the entity is still returned.
+			// ActionRequired is read with GetString, so the column must hold text; any other type
+			// makes Construct fail with this column named. A DBNull value leaves the property as
+			// the constructor set it, and the entity is still returned.
 			ordinal = reader.GetOrdinal("ActionRequired");
 			if (!reader.IsDBNull(ordinal))
 			{
 				schemeToStandardRevisionResult.ActionRequired = reader.GetString(ordinal);
 			}
+		}
 
-			return schemeToStandardRevisionResult;
+		/// <summary>
+		/// Words the failure for a column whose type does not fit. Only the column's description
+		/// is used, never its value, so the field is not read a second time.
+		/// </summary>
+		/// <param name="reader">reader for the database.</param>
+		/// <param name="ordinal">position of the column at fault.</param>
+		/// <returns>message naming the column, its position and its type.</returns>
+		private static string DescribeTypeMismatch(System.Data.IDataReader reader, int ordinal)
+		{
+			return string.Format(
+				"Column '{0}' (position {1}) of the SchemeToStandardRevision result set arrives as {2} ({3}), which is not the type it is read as.",
+				reader.GetName(ordinal),
+				ordinal,
+				reader.GetDataTypeName(ordinal),
+				reader.GetFieldType(ordinal));
 		}
 		#endregion Construct Operation/s
 	}
